Code that listens to a proximity boost building only learns that its targets changed, not which ones. To update a marker on one boosted tree or building, it has to compare the whole list itself, and a recalculation makes that list look empty for a moment even when nothing really changed. Listeners should be told which entity became a target and which stopped being one, once each, and hear nothing about targets that a recalculation keeps. Silent additions stay silent, targets restored from a save are not announced, and the existing change notification must keep firing exactly when it does today.

The only signal this component gives about its targets is onTargetEntitiesChanged, a plain System.Action with no argument. A listener that wants to act on one entity has to keep its own copy of targetEntities and compare it with the new list every time. That comparison belongs here, because this class is the one that knows why the list changes.

The recalculation makes the comparison harder than it looks. RecalculateTargetEntities begins with RemoveAllTargets, which clears the list and fires the event, and at the end it fires the event again once the targets are back. A listener that compares on each event therefore sees every target vanish and then return, even when the set is identical. It has no means of telling that first event from a real loss such as destruction or capture.

Take a building whose targets are A and B, and a recalculation that collects B and C. Today a listener gets one event with an empty list and a second with B and C. If it compares naively, it drops A and B and then adds B and C, so B flickers. With the new lines it gets the same two events, and between them one report that A has left and one that C has joined. B is never mentioned.

I settle on two further events carrying the entity, onTargetEntityAdded and onTargetEntityRemoved. Changing the signature of onTargetEntitiesChanged would be shorter, but it would break every existing subscriber, and a single argument cannot describe a recalculation that changes several targets at once. Separate events leave current subscribers alone and let a new one subscribe only to the half it needs.

The main design question is how the recalculation avoids false reports. Firing per entity from inside the clearing loop and again from AddTargetEntity would be simple, but it would reproduce the flicker in finer detail. Instead I take a snapshot of the targets before they are released and compare it with the list after the rebuild. Only entities on one side of that comparison are reported, removals first and then additions.

For that the release step has to be separable from the reporting. The body that unregisters this building from each target and clears the list moves into a private ReleaseAllTargets, which fires nothing. RemoveAllTargets keeps its name and its public role: it takes the snapshot, releases, reports and then fires the general event. Because the list is empty by then, the same comparison helper naturally reports every former target as removed and none as added, so no second reporting routine is needed.

RecalculateTargetEntities calls ReleaseAllTargets directly, so it has to raise the intermediate onTargetEntitiesChanged itself. I am tempted to drop that event, since an empty list halfway through is rarely useful, but some subscriber may rely on it to reset its display. It stays where it is, after the release and before the range is computed, and the comment that mentions it remains true.

Duplicates need care. AddTargetEntity appends without checking, and the comment in RemoveTarget says that it removes every copy of the entity, so a target may sit in the list twice. I know that the player code calls AddTargetEntity with true for trees, buildings and land routes, so an entity that a recalculation has already collected could probably be added again that way. The list and the source registration keep behaving as they do, but the addition is reported only when the entity was not yet listed.

As an example, start from an empty list and call AddTargetEntity with the same tree twice. Today that gives two general events and two entries. Afterwards it still gives two general events and two entries, but only the first call names the tree as added. If RemoveTarget is then called for that tree, both entries go and the removal is reported once, after the loop. A call for an entity that is not listed still fires the general event, as now, and names nobody.

The isTriggerEvent parameter keeps its meaning. With false, AddTargetEntity raises neither the general event nor the new one, because such callers have taken on the reporting themselves. The recalculation is one of them, and its comparison covers what it adds. I also skip the Contains lookup in that case, so a rebuild does not scan a growing list for an answer that nobody uses.

Within each operation the entity events come before the general one. In AddTargetEntity the report comes after AddSource, so a listener that reads the boost of the new target finds this building already registered. In the removal of all targets, and in a recalculation, the reports come after the sources have been updated and the list is final. A subscriber that uses both kinds can collect the names first and redraw once when the general event arrives.

Handlers may do awkward things, such as unsubscribing or adding a target from inside the callback. The comparison helper therefore walks hash sets that are local to the call rather than targetEntities itself, and it copies each delegate into a local before looping. If the last subscriber leaves halfway through, the loop carries on with the copied delegate and does not run into a null event. The class has scratch sets that are reused between calls, but a shared snapshot could be overwritten by a nested recalculation, so I accept the small allocation here.

Loading is left out on purpose. Targets read from a save are not new in the game's terms, and a listener that starts up at that point can read targetEntities directly. The comment on the new events says so. Nothing about the events is stored, so saved data is unaffected. The entity passed to the removed event may itself be on its way out, as the parameter name doomedEntity suggests, so the comment warns handlers about that as well.

A test should pin down the recalculation first: targets A and B becoming B and C must name exactly A as removed and C as added, between two general events. An unchanged set must name nobody. Beyond that I would check that RemoveAllTargets names each distinct target once, that a second call straight after it names none, that a duplicate is added and removed with one report each, and that an addition with isTriggerEvent set to false raises nothing.

@@ -6,6 +6,8 @@
  * BuildingProximityBoostTargetData on it and registers this building as a source so the target
  * recomputes its boost. Targets are dropped on destruction start, capture and destroy, or singly
  * when a target's component calls RemoveTarget; onTargetEntitiesChanged fires after these changes.
+ * onTargetEntityAdded and onTargetEntityRemoved name the entities that joined or left the targets,
+ * and stay silent about targets that a recalculation keeps.
  * Saved targets come back as uids that OnPostDeserialise resolves.
  */
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public event System.Action onTargetEntitiesChanged;
 
     /// <summary>
+    /// Fired once for each entity that becomes a target, before onTargetEntitiesChanged. Targets
+    /// restored from a save are not reported.
+    /// </summary>
+    public event System.Action<Entity> onTargetEntityAdded;
+    /// <summary>
+    /// Fired once for each entity that stops being a target, before onTargetEntitiesChanged. The
+    /// entity may be in the middle of its own destruction, so handlers should not keep it.
+    /// </summary>
+    public event System.Action<Entity> onTargetEntityRemoved;
+
+    /// <summary>
     /// Coordinates covered by the range, filled by RecalculateTargetEntities and saved with the
     /// component.
     /// </summary>
@@ -122,33 +135,88 @@
             targetEntity.CreateDataComponent(targetData);
         }
 
+        // The same entity can be listed more than once, so only its first copy is reported as added.
+        bool isReportedAsAdded = isTriggerEvent && !targetEntities.Contains(targetEntity);
+
         targetEntities.Add(targetEntity);
 
         // Registering the source makes the target recompute its boost straight away.
         targetData.AddSource(entity);
 
-        // Batch callers pass false and fire one event at the end instead of one per target.
+        if (isReportedAsAdded && onTargetEntityAdded != null)
+        {
+            onTargetEntityAdded.Invoke(targetEntity);
+        }
+
+        // Batch callers pass false and report their changes at the end instead of once per target.
         if (isTriggerEvent && onTargetEntitiesChanged != null)
         {
             onTargetEntitiesChanged.Invoke();
         }
     }
 
+    /// <summary>
+    /// Unregisters this building from every target and empties the list without firing any event.
+    /// </summary>
+    private void ReleaseAllTargets()
+    {
+        // Remove source references from targets
+
+        foreach (Entity targetEntity in targetEntities)
+        {
+            BuildingProximityBoostTargetData targetData = targetEntity.GetDataComponent<BuildingProximityBoostTargetData>(TypeID.Building_Proximity_Boost_Target);
+
+            if (targetData != null)
+            {
+                targetData.RemoveSource(building);
+            }
+        }
+
+        targetEntities.Clear();
+    }
+
+    /// <summary>
+    /// Compares the given earlier targets with the current ones and reports each entity that left
+    /// or joined. Entities found on both sides are not reported.
+    /// </summary>
+    private void ReportTargetDifferences(HashSet<Entity> previousTargets)
+    {
+        // Handlers may change the targets or unsubscribe, so the loops only use local copies.
+        HashSet<Entity> currentTargets = new HashSet<Entity>(targetEntities);
+        System.Action<Entity> removedHandler = onTargetEntityRemoved;
+        System.Action<Entity> addedHandler = onTargetEntityAdded;
+
+        if (removedHandler != null)
+        {
+            foreach (Entity previousTarget in previousTargets)
+            {
+                if (!currentTargets.Contains(previousTarget))
+                {
+                    removedHandler.Invoke(previousTarget);
+                }
+            }
+        }
+
+        if (addedHandler != null)
+        {
+            foreach (Entity currentTarget in currentTargets)
+            {
+                if (!previousTargets.Contains(currentTarget))
+                {
+                    addedHandler.Invoke(currentTarget);
+                }
+            }
+        }
+    }
+
     public void RemoveAllTargets()
     {
-        // Remove source references from targets
-
-        foreach (Entity targetEntity in targetEntities)
-        {
-            BuildingProximityBoostTargetData targetData = targetEntity.GetDataComponent<BuildingProximityBoostTargetData>(TypeID.Building_Proximity_Boost_Target);
-
-            if (targetData != null)
-            {
-                targetData.RemoveSource(building);
-            }
-        }
-
-        targetEntities.Clear();
+        HashSet<Entity> previousTargets = new HashSet<Entity>(targetEntities);
+
+        ReleaseAllTargets();
+
+        // The list is empty now, so every previous target is reported as removed.
+        ReportTargetDifferences(previousTargets);
 
         if (onTargetEntitiesChanged != null)
         {
@@ -159,6 +227,7 @@
     public void RemoveTarget(Entity doomedEntity)
     {
         int i = targetEntities.Count;
+        bool isRemoved = false;
                        
         // Scans backwards so RemoveAt does not shift unchecked entries, and removes every copy of
         // the entity. The target's own source list is not changed here.
@@ -167,7 +236,14 @@
             if(targetEntities[i] == doomedEntity)
             {
                 targetEntities.RemoveAt(i);
-            }
+                isRemoved = true;
+            }
+        }
+
+        // Reported once, however many copies were listed.
+        if (isRemoved && onTargetEntityRemoved != null)
+        {
+            onTargetEntityRemoved.Invoke(doomedEntity);
         }
         
         if (onTargetEntitiesChanged != null)
@@ -201,9 +277,17 @@
     public void RecalculateTargetEntities()
     {
         checkEntities.Clear();
-        // Old targets are released first, which also fires onTargetEntitiesChanged once before the
+        // Remembered so that only real differences are reported after the rebuild.
+        HashSet<Entity> previousTargets = new HashSet<Entity>(targetEntities);
+
+        // Old targets are released first, and onTargetEntitiesChanged fires once before the
         // rebuild.
-        RemoveAllTargets();
+        ReleaseAllTargets();
+
+        if (onTargetEntitiesChanged != null)
+        {
+            onTargetEntitiesChanged.Invoke();
+        }
 
         int range = GetInfo().range;
         Building b;
@@ -292,9 +376,11 @@
               
         foreach (Entity checkedEntity in checkEntities)
         {
-            // Events are suppressed for each target and fired once below.
+            // Events are suppressed here; the differences and the general change are reported below.
             AddTargetEntity(checkedEntity, false);
         }
+
+        ReportTargetDifferences(previousTargets);
 
         if (onTargetEntitiesChanged != null)
         {
